myString can only report the first occurrence of a character or string. Code that needs the next one must cut up the text and correct the offset by hand. Let IndexOf searches begin at a given 1-based position, still returning whole-text positions, with 0 for not found.

Both searches here hand the whole text to String.IndexOf and add 1, so a miss comes out as 0 and a hit as a 1-based position. Nothing lets a caller say where to begin. On "a,b,c", IndexOf(',') gives 2 however often it is asked, and the comma at 4 is only reachable by searching a shortened copy and adding back what was cut off. With 1-based results and 0-based String methods in the same calculation, that is an easy place to be off by one.

I add a second form of IndexOf for a character and for a string, each taking a startIndex. It is 1-based, because that is what IndexOf already returns: a caller can pass the last hit plus one and keep going until 0 comes back. Subtracting 1 on the way in and adding 1 on the way out keeps the conversion in one place. An optional parameter on the present methods would change their signatures for code already compiled against them, so separate overloads are safer. A myString search value can go through its Str, so I leave that form alone.

With the new form, IndexOf(',', 3) on "a,b,c" gives 4 and IndexOf(',', 5) gives 0. For strings, IndexOf("bc") on "abcabc" gives 2 and IndexOf("bc", 3) gives 5. The string search keeps using the plain String.IndexOf comparison, so both forms agree on what counts as a match.

The edge that matters is a hit on the last character: the next start is then one past the end. String.IndexOf accepts that, so position 6 on "a,b,c" yields 0 and the loop ends cleanly. Positions 0 and 7 throw ArgumentOutOfRangeException from String.IndexOf, which I prefer to silently clamping. An empty search string matches at the start position itself, so it never gives the 0 that ends such a loop, which instead runs on until a start of Length + 2 throws. Tests should pin down the second hit, the miss, the one-past-the-end start and both rejected positions, for characters and strings alike.

@@ -142,6 +142,17 @@
         }
 
         /// <summary>
+        /// Locates the first occurence of the character at or after a given position
+        /// </summary>
+        /// <param name="value">The character to locate</param>
+        /// <param name="startIndex">The 1-based position to start at, up to Length + 1</param>
+        /// <returns>The 1-based index position in the whole string, or 0 if not found</returns>
+        public int IndexOf(char value, int startIndex)
+        {
+            return Str.IndexOf(value, startIndex - 1) + 1;
+        }
+
+        /// <summary>
         /// Locates the <b>first</b> occurence of the search string
         /// </summary>
         /// <param name="value">The <see cref="myString">myString</see>
@@ -160,6 +171,17 @@
         public int IndexOf(string value)
         {
             return Str.IndexOf(value) + 1;
+        }
+
+        /// <summary>
+        /// Locates the first occurence of the search string at or after a given position
+        /// </summary>
+        /// <param name="value">The string to search for</param>
+        /// <param name="startIndex">The 1-based position to start at, up to Length + 1</param>
+        /// <returns>The 1-based index position in the whole string, or 0 if not found</returns>
+        public int IndexOf(string value, int startIndex)
+        {
+            return Str.IndexOf(value, startIndex - 1) + 1;
         }
 
         /// <summary>
